The player's bullet pool is fixed at 30, and that number is written separately in two places. When all 30 bullets are in flight, a shot silently does nothing: no bullet and no sound, while the cooldown still resets. With a fast fire speed upgrade or slow bullets, the player visibly stops shooting.

Designers need to set the pool size in the inspector. They also want an opt-in choice to let the pool grow, up to a set ceiling, when it runs dry. The default behaviour must stay as it is today: 30 bullets and no growth.

Right now `BulletsGenerate` reads `selectedPlayer` from PlayerPrefs and instantiates exactly 30 copies of that bullet prefab into `bulletBank`. `Shoot` then scans indices 0 to 29 for the first inactive bullet. If it finds none, it produces nothing, but it still sets `delay = shootingspeed`. The comment above the loop says this outright.

The number 30 lives in two loops that must agree. The header comment even warns that Shoot indexes the pool directly. Since `shootingspeed` comes from the upgradeable "firespeed" value, a faster fire rate drains the pool sooner. Once the pool is drained, shooting simply stalls.

I want the pool size to be an inspector field, `bulletPoolSize`, defaulting to 30. Growth is opt-in through `expandBulletPool`, defaulting to false, and capped by `maxBulletPoolSize`, defaulting to 60. With those defaults a scene that never touches the fields behaves exactly as today.

To grow the pool, `Shoot` has to build a bullet the same way `BulletsGenerate` does. So I'm moving the body of that loop into a private `CreateBullet` helper that returns the new, inactive bullet. The prefab index read from PlayerPrefs is kept in a new private field, `selectedBullet`, so growth uses the same prefab the player picked. The other option would be for `Shoot` to re-read PlayerPrefs on every growth. That risks mixing bullet types if the selection changes mid-run, and it duplicates the instantiate-and-configure lines.

`Shoot` now scans `bulletBank.Count` entries instead of a literal 30, and remembers the bullet it finds. If it finds none, and growth is on, and the bank is non-empty, and it is still below the cap, it creates one more bullet. If a bullet is available by either route, it plays `clip[2]`, activates the bullet and moves it to `bullplace`, in the same order as before. The delay resets in every case, as it does now.

The non-empty check matters. An empty bank means `BulletsGenerate` hasn't run, so `selectedBullet` would still be its default of 0 rather than the chosen prefab. I'd rather not grow from the wrong prefab.

There is one side effect of scanning `Count` instead of 30. With an empty bank, `Shoot` now quietly fires nothing, where before it threw an index error. Also, if `BulletsGenerate` is ever called twice, every bullet in the bank is now usable rather than only the first 30. Both seem like improvements, and the header comment needs to be rewritten anyway, because it says Shoot indexes a 30-bullet pool directly.

Some edge cases:
- If a designer sets `maxBulletPoolSize` at or below `bulletPoolSize`, growth never happens, which is a sane reading of the cap.
- Growth adds at most one bullet per shot, and shots are limited by `delay`, so the pool can't balloon within a single frame.
- Bullets probably return to the inactive state themselves once they leave the screen or hit something. That's what makes reuse work, and it still has to hold for the grown ones, since they are configured identically.

Two examples.

First, suppose all 30 bullets are active with defaults. Today the call yields no bullet and sets delay to 0.6 with the default firespeed. After the change, with `expandBulletPool` false, the result is identical.

Second, with `expandBulletPool` true and the cap at 60, the same situation instantiates a 31st bullet and fires it. Once 60 are in flight, the call again yields nothing, but the delay still resets.

A test should check the following:
- `BulletsGenerate` creates `bulletPoolSize` bullets.
- With growth off, the 31st shot against a fully active default pool creates nothing.
- With growth on, the bank grows by exactly one per exhausted shot and stops at the cap.
- Grown bullets carry `bulletSpeed` and `bulletDamage` just like the initial ones.

@@ -2,7 +2,8 @@
  * Drives the player: while the mouse or touch is held, it slides horizontally toward the pointer
  * and fires pooled bullets on a cooldown, and trigger hits collect coins and lottery tickets. The
  * fire delay comes from the saved "firespeed" value, read in Start and again in UpdateValues.
- * BulletsGenerate must fill the 30-bullet pool before Shoot runs, since Shoot indexes it directly.
+ * BulletsGenerate fills the pool with bulletPoolSize bullets before Shoot runs; when every bullet is
+ * in flight, Shoot can optionally grow the pool up to maxBulletPoolSize.
  * Input is ignored unless GameManager reports a running game with the lottery and refresh panels
  * hidden.
  */
@@ -16,10 +17,14 @@
     public float shootingspeed = 0.5f;
     public float playerSpeed = 5.0f;
     public float delay;
+    public int bulletPoolSize = 30;
+    public bool expandBulletPool = false;
+    public int maxBulletPoolSize = 60;
     int bulletDamage = 1;
     public GameObject bullplace;
     public GameObject[] bulletPrefab;
     List<GameObject> bulletBank = new List<GameObject>();
+    int selectedBullet;
     GameManager GM;
     AudioSource aud;
     public AudioClip[] clip;
@@ -34,16 +39,21 @@
     }
     public void BulletsGenerate()
     {
-        int i = PlayerPrefs.GetInt("selectedPlayer",0);
-        for (int j = 0; j < 30; j++)
+        selectedBullet = PlayerPrefs.GetInt("selectedPlayer",0);
+        for (int j = 0; j < bulletPoolSize; j++)
         {
-            GameObject bullet = Instantiate(bulletPrefab[i], Vector3.zero, Quaternion.identity);
-            bulletBank.Add(bullet);
-            bullet.transform.rotation = bulletPrefab[i].transform.rotation;
-            bullet.GetComponent<BulletScript>().speed = bulletSpeed;
-            bullet.GetComponent<BulletScript>().damage = bulletDamage;
-            bullet.SetActive(false);
+            CreateBullet();
         }
+    }
+    GameObject CreateBullet()
+    {
+        GameObject bullet = Instantiate(bulletPrefab[selectedBullet], Vector3.zero, Quaternion.identity);
+        bulletBank.Add(bullet);
+        bullet.transform.rotation = bulletPrefab[selectedBullet].transform.rotation;
+        bullet.GetComponent<BulletScript>().speed = bulletSpeed;
+        bullet.GetComponent<BulletScript>().damage = bulletDamage;
+        bullet.SetActive(false);
+        return bullet;
     }
     public void UpdateValues()
 	{
@@ -92,18 +102,27 @@
     {
         PlayerAnimation.ShootAnim();
         
-        // Reuses the first inactive bullet. When all 30 are in flight, no bullet or sound is
-        // produced, though the delay still resets.
-        for (int i = 0; i < 30; i++)
+        // Reuses the first inactive bullet. When every pooled bullet is in flight, the pool grows
+        // by one if expandBulletPool is set and maxBulletPoolSize allows it; otherwise no bullet or
+        // sound is produced, though the delay still resets.
+        GameObject bullet = null;
+        for (int i = 0; i < bulletBank.Count; i++)
         {
-
             if (!bulletBank[i].activeSelf)
             {
-                aud.PlayOneShot(clip[2]);
-                bulletBank[i].SetActive(true);
-                bulletBank[i].transform.position = bullplace.transform.position;
+                bullet = bulletBank[i];
                 break;
             }
+        }
+        if (bullet == null && expandBulletPool && bulletBank.Count > 0 && bulletBank.Count < maxBulletPoolSize)
+        {
+            bullet = CreateBullet();
+        }
+        if (bullet != null)
+        {
+            aud.PlayOneShot(clip[2]);
+            bullet.SetActive(true);
+            bullet.transform.position = bullplace.transform.position;
         }
         delay = shootingspeed;
     }
